A co-authoring lock collection can be walked from start to finish, but nothing on it picks out the locks of one lock type. Code that cares about a single kind of lock has to go through all of them and sort them itself each time. Callers should be able to ask the collection for the locks of a given WdLockType and get them in collection order, with an empty result when none match. It should be safe to release locks while going through the result. Failures raised by Word should surface as themselves. Ordinary enumeration must behave exactly as it does today.

The class is a thin wrapper over a late-bound collection: its summary says that every member is bound by name at run time, and GetEnumerator shows the pattern. It invokes GetEnumerator on the wrapped value, casts the result to IEnumerator and hands that to CoAuthLockEnumerator. That is an all-or-nothing view. A caller gets every lock, of whatever type, and the choice of which ones matter is left to the loop body.

That matters because collections of this kind are handed out from several places: a co-author, the co-authoring object and a range all give one back. Each consumer interested in one lock type would otherwise write the same loop, so the selection belongs on the collection. I want a method, GetLocks, that takes a WdLockType and returns the matching wrappers.

The first decision is where the type is read. I could enumerate the wrapped CoAuthLock objects and ask each one, but that ties this class to how that wrapper exposes its type. Reading the Type property by name from the raw item is the same technique the class already relies on, and only the matches need wrapping. It does assume that Word's lock object answers to the name Type, which is probably so but should be checked against a live document. Both sides are compared as int. The late-bound value probably arrives as a boxed int, and the cast also accepts a boxed enum whose underlying type is int, so either form works.

To get at the raw items I need the same late-bound call that GetEnumerator makes. Repeating that long InvokeMember line would leave two copies to keep in step, so I move it into a private GetRawEnumerator and let both methods use it. The alternative is a loop over Count and the indexer, but that brings in the question of the first index, which the indexer does not settle because it forwards whatever number it receives. The enumerator avoids that and keeps the order callers already see in a foreach.

The second decision is a list against a lazy iterator. With yield return, the underlying enumerator would still be open while the caller works on each lock, and releasing a lock at that point could disturb the collection being walked. The likeliest reason to pick out one type is to act on those locks, so I fill a List first and return it. The price is that the result does not follow later changes; the method's summary says it is a snapshot. A plain list also lets the error handling surround the whole loop, whereas C# does not allow yield return inside a try block that has a catch clause.

Errors need some care. GetEnumerator has no catch today, so a failing late-bound call reaches the caller as a TargetInvocationException, and I leave that alone: GetRawEnumerator does not catch anything either. GetLocks does catch it and throws the inner exception, which covers both obtaining the enumerator and reading a lock's type. HasType therefore needs no handler of its own.

Take a collection of three locks whose types have the integer values 1, 2 and 1. Enumerating it today passes all three to the caller, and it does so afterwards as well. GetLocks with the type whose value is 1 returns two wrappers, for the first and third locks in that order; with the value 2 it returns one. With a value that no lock has, or on an empty collection, it returns an empty list and never null, so callers can loop over it without a check.

A test can use a plain managed stand-in for the collection, because the wrapper only needs public members with the right names. It should pin down the mixed case with its order, the empty result, and that removing items from the source while looping over the result does no harm. It should also check that an exception thrown by an item's Type comes out of GetLocks unwrapped, while one thrown by the collection's own GetEnumerator still reaches a foreach wrapped. The class summary gains a sentence as well, since selection by type happens on this side and is not a member bound by name.

@@ -7,6 +7,7 @@
 namespace TorvoTor.PerfectIt.Interop.Word {
 	/// <summary>
 	/// Wraps the co-authoring lock collection; all members are bound by name at run time.
+	/// Selecting locks by type is done on this side, by reading the Type of each lock.
 	/// </summary>
 	public class CoAuthLocks : IEnumerable<CoAuthLock> {
 		internal object value;
@@ -19,8 +20,13 @@
 			get { return value; }
 		}
 
+		// Yields the unwrapped lock objects; late binding exceptions are left to the caller.
+		private IEnumerator GetRawEnumerator() {
+			return (IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+		}
+
 		public IEnumerator<CoAuthLock> GetEnumerator() {
-			return new CoAuthLockEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			return new CoAuthLockEnumerator(GetRawEnumerator());
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -59,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the locks of the given type in collection order, or an empty list if there are none.
+		/// The list is a snapshot, so locks may be released while going through it.
+		/// </summary>
+		public IList<CoAuthLock> GetLocks(WdLockType type) {
+			List<CoAuthLock> locks = new List<CoAuthLock>();
+			try {
+				IEnumerator items = GetRawEnumerator();
+				while(items.MoveNext()) {
+					object item = items.Current;
+					if(HasType(item, type)) {
+						locks.Add(new CoAuthLock(item));
+					}
+				}
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
+				throw e.InnerException;
+			}
+			return locks;
+		}
+
 		public CoAuthLock this[int i] {
 			get {
 				try {
@@ -70,6 +97,12 @@
 					throw e.InnerException;
 				}
 			}
+		}
+
+		// Compares as int because the late-bound call need not return the managed enum type.
+		private static bool HasType(object item, WdLockType type) {
+			int itemType = (int) item.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, item, null);
+			return itemType == (int) type;
 		}
 
 		public CoAuthLocks(object value) {
